The helpers for reading and writing user settings are harder to follow than what they do. Working out which property a setter expression refers to takes several levels of nested checks, with the same property lookup written out twice. Reading a value and building the settings file path both pass results through locals that add nothing. Simplify these methods so that the rule for accepted expressions can be read at a glance and lives in one place. Behaviour must stay exactly as it is: same accepted expressions, same values, same file location, same error handling.

SetProperty has to turn a lambda into a PropertyInfo before it can assign anything. It accepts two shapes: a direct member access, and a member access wrapped in a unary node such as a conversion to object. The present code gives each shape its own branch, and both branches finish with the same step, casting the member to PropertyInfo and copying it into propertyInfo if the cast worked. The lookup is therefore written twice, and the second copy sits four ifs deep.

Most of those ifs do no real work. An "as" cast already yields null on failure and propertyInfo already starts as null, so testing the cast result before copying it cannot change the outcome. The only real decision is whether there is a unary wrapper to look through. Once that is settled, both shapes need the same member lookup, which can be written once.

So I pick the expression to inspect first: the operand when the body is a UnaryExpression, otherwise the body itself. I cast that to MemberExpression and take its Member as a PropertyInfo, with a null-conditional access for the case where there is no member. The order of the checks flips, since today the member case is tried first, but a single node cannot be both a MemberExpression and a UnaryExpression, so the order makes no difference. The local can then be declared where it gets its value, and the null initialisation ahead of the try goes away.

Take c => c.UseNewUpload. Today the body matches MemberExpression, the first branch runs and propertyInfo becomes the UseNewUpload property. In the new form unaryExpr is null, the body itself is cast, and the same property comes out. With c => (object)c.UploadWindowWidth, today the first cast fails, the else branch unwraps the operand and finds UploadWindowWidth. In the new form the operand is chosen straight away and gives the same property.

The cases that do not resolve matter just as much. For c => c.ConfigVersion the member is a field, so the cast to PropertyInfo gives null both ways, and the check that follows skips the write silently, as the comment there says. A constant body gives a null memberExpr, and the null-conditional access carries that through to a null propertyInfo. The unary test also lets through operators other than conversions, so c => !c.UseNewUpload resolves to UseNewUpload today. That is a little odd, but tightening it would alter what callers can pass, so I keep the test as broad as it is.

GetProperty has a milder form of the same clutter. It declares result, stores the call's outcome in value, copies value into result and returns result. If UploadWindowWidth holds 800, all of that yields 800, and so does returning func(_currentConfig) directly. The return stays inside the try, so an exception thrown while the delegate runs still reaches the same catch. GetConfigFilePath likewise names the cache folder only to hand it to Path.Combine on the next statement, under a local cased like a property. Passing the call straight in gives the same path.

I considered moving the expression lookup into a private method of its own. With the nesting gone it is three statements with a single user, and the comment explaining the accepted shapes already stands right above it, so a separate method would only send the reader elsewhere. I also leave the lookup inside the try: a null propertyExpression fails on reading Body, and that failure has to keep landing in the existing catch instead of escaping to the caller. The null-conditional operator needs C# 6, which the project probably builds with already.

No signature changes, so callers have nothing to adapt. A test worth having would set one property through the plain form and another through the object conversion, then read both back. It should also pass the ConfigVersion field to SetProperty and check that the value is untouched and nothing is thrown, since that silent outcome is the easiest one to lose when this kind of code is condensed.

@@ -162,8 +162,6 @@
         /// <param name="propertyExpression"></param>
         public static void SetProperty<T>(Expression<Func<UserConfig, T>> propertyExpression, T value)
         {
-            PropertyInfo propertyInfo = null;
-
             try
             {
                 // Two expression shapes are recognised: a plain member access such as c =>
@@ -171,31 +169,10 @@
                 // (object)c.UploadWindowWidth. Other shapes leave propertyInfo null. Fields also
                 // leave it null, because their member is not a PropertyInfo, so c =>
                 // c.ConfigVersion sets and saves nothing and logs nothing.
-                MemberExpression memberExpr = propertyExpression.Body as MemberExpression;
-                if (memberExpr != null)
-                {
-                    var propInfo = memberExpr.Member as PropertyInfo;
-                    if (propInfo != null)
-                    {
-                        propertyInfo = propInfo;
-                    }
-                }
-                else
-                {
-                    UnaryExpression unaryExpr = propertyExpression.Body as UnaryExpression;
-                    if (unaryExpr != null)
-                    {
-                        var operandMemberExpr = unaryExpr.Operand as MemberExpression;
-                        if (operandMemberExpr != null)
-                        {
-                            var unaryPropertyInfo = operandMemberExpr.Member as PropertyInfo;
-                            if (unaryPropertyInfo != null)
-                            {
-                                propertyInfo = unaryPropertyInfo;
-                            }
-                        }
-                    }
-                }
+                // The wrapper is looked through first, so both shapes share one member lookup.
+                var unaryExpr = propertyExpression.Body as UnaryExpression;
+                var memberExpr = (unaryExpr != null ? unaryExpr.Operand : propertyExpression.Body) as MemberExpression;
+                var propertyInfo = memberExpr?.Member as PropertyInfo;
 
                 if (propertyInfo != null)
                 {
@@ -225,13 +202,7 @@
                 // any expression, including fields and computed values.
                 var func = propertyExpression.Compile();
 
-                T result;
-
-                var value = func(_currentConfig);
-
-                result = value;
-
-                return result;
+                return func(_currentConfig);
             }
             catch (Exception ex)
             {
@@ -288,9 +259,7 @@
 
         private static string GetConfigFilePath()
         {
-            string AppDataFolder = AppUtilities.GetCacheFolder();
-
-            return Path.Combine(AppDataFolder, USER_CONFIG_FILENAME);
+            return Path.Combine(AppUtilities.GetCacheFolder(), USER_CONFIG_FILENAME);
         }
 
         private static void PerformVersionChangeCleanupIfAny()
